The PIM and reflection generators in SimulatedSignals each carry their own full copy of the fault model: MHz to radian frequency, location to round-trip delay, and the sum of phasors. The dBm to watts conversion is likewise written out three times, once for PIM levels and once in each of the noise generators. A correction to one copy can easily miss the others, and test signals would then disagree about the same physics. The model and the conversion should each be stated once. Public signatures and every generated value must stay exactly as they are.

PIMVsFreq and ReflectionCoefficientVsFreq differ in only one real respect: how a level becomes an amplitude. PIM takes dBm and an impedance and produces a peak voltage, while the reflection version takes dB and produces a plain ratio. Everything else, from the radian frequency vector through the delay vector to the nested loop that adds phasors, is the same computation under different names.

That duplication matters because this code defines the reference signals. The propagation constant 3.0E8, the factor 2.0 for the round trip and the minus sign on the phase each appear in both methods. If someone refines the speed of light in one and forgets the other, both still produce plausible output, and a range estimate shifts for one signal type only. That kind of mismatch looks like an estimator fault and is awkward to trace back to the generator.

The dBm conversion has the same problem on a smaller scale. The expression that raises 10.0 to a tenth of the level and divides by 1000.0 stands in the PIM level loop, in AWGNReal and in AWGNComplex. Signal and noise powers only compare sensibly if all three agree, so a single definition is worth having even though the expression is short.

My approach is to leave each public method with the part that is its own, the amplitude conversion, and hand the frequencies, locations, amplitudes and velocity factor to one private method, SumFaultPhasors. It takes linear amplitudes, so it needs to know nothing about dB, dBm or impedance. A second private method, DbmToWatts, holds the power conversion. Both are private because nothing outside needs them, and the public surface stays as it is.

The code itself suggests another route: let PIMVsFreq convert its voltages to dB and call ReflectionCoefficientVsFreq. I reject that. The amplitude would go through a logarithm and back through a power, which can disturb the last bits, and a PIM voltage would pass through a parameter called ReturnLoss_dB, which is misleading. Passing the amplitude array directly avoids both objections and costs no more code.

I also consider folding the two square roots in the noise generators into the shared conversion, and decide against it. AWGNReal uses sqrt(2·Zo·Pn) and AWGNComplex uses sqrt(Zo·Pn), because the complex version splits its variance between two parts. That difference is deliberate and the comment beside it explains it. Hiding it behind a flag would make the code harder to read, so only the step to watts is shared.

Exact equality of results is the constraint I watch most closely. The order of multiplication stays the same everywhere: 2.0 times pi times the power of ten times the frequency, then 2.0 times the location over the product of 3.0E8 and vf, then the negated radian frequency times the delay. The faults are still added in index order, starting from a zero complex number. Floating-point addition is not associative, so I keep that order rather than assume it is harmless to change.

One small simplification comes along with the move. The radian frequency is currently stored in a whole vector that is read only inside the outer loop, one element per sample. In the shared method I compute it as a scalar at the top of that loop, with the same expression. The delays stay in a vector, because they really are reused for every frequency point. Likewise the separate power vector p in PIMVsFreq goes, since each entry is used once, on the very next line.

Take a PIM fault at 12 m and -90 dBm with Zo of 50 and, for easy numbers, vf of 1. The present lines give p = 1e-12 W, v = sqrt(1e-10) = 1e-5 V and a delay of 24/3e8 = 8e-8 s, so at 1 MHz the phase is -0.16π rad. With the new arrangement DbmToWatts returns 1e-12, the loop still yields 1e-5 V, and SumFaultPhasors arrives at the same 8e-8 s and -0.16π rad.

For a reflection at 0 m and -10 dB, the amplitude is 10 to the power -0.5, about 0.316, the delay is zero and every sample is therefore about 0.316 with no phase rotation, before and after. On the noise side, -30 dBm at 50 Ω gives 1e-6 W in both forms, hence a standard deviation of 0.01 V for AWGNReal and about 0.00707 V per part for AWGNComplex.

Array lengths need some care. Today the number of faults comes from the location array, so extra levels are ignored and too few levels cause an index error. I keep each level loop running over the location count in the public methods, so both behaviours remain. The shared method then always receives exactly one amplitude per location. No faults still gives zero samples, and no frequencies still gives an empty array.

The one shift in sequence is that the length of the frequency array is now read after the levels are converted instead of before. It could only matter to a caller passing a null frequency array together with too few levels, where a different one of two exceptions would surface. A null frequency array on its own still fails with the same exception type. Neither is a usage worth preserving in finer detail.

The comments have to travel with the code they describe. The worked examples for the round-trip delay and the 0.4π phase lag sit only in the PIM version today, so they move into the shared method, where they now serve both signal types. The remark about converting dBm moves to the conversion itself, and the comment in the PIM loop keeps the voltage example. The headings that mention radian frequency in the two public methods shrink to the level conversion that remains there.

The tests already build reflection signals with one and two faults, one at zero distance, and a PIM signal at 12 m, so they exercise both paths into the shared method. What I would like a test to pin down is the link between them: with PIM levels chosen so that the voltages equal the reflection ratios, the two methods should agree sample for sample within rounding. At 50 Ω, a PIM level of 10 dBm gives 1 V, which matches a reflection level of 0 dB. A fixed seed should also keep giving identical noise from both generators.

@@ -24,62 +24,20 @@
             double[] PIMLevel_dBm,
             double Zo, double vf)
         {
-            ComplexNumber[] Vpim;  // PIM voltage vector (complex)
-
-            double[] w;               // Radian frequency vector
             double[] v;               // PIM voltage vector (real)
-            double[] td;              // Propagation delay vector
-
             int Nfaults;
-            int Npts;
 
             Nfaults = PIMLocation_metres.Length;
-            Npts = PIMFreq_MHz.Length;
-
-            // Convert PIM frequency (MHz) to radian frequency and PIM product levels into voltages
-            w = new double[Npts];
-            for (int i = 0; i < Npts; i++)
-            {
-                w[i] = 2.0 * Math.PI * Math.Pow(10.0, 6.0) * PIMFreq_MHz[i];
-            }
-
-            double[] p;  // Power vector (W)
-            p = new double[Nfaults];
+
+            // Convert PIM product levels into voltages
             v = new double[Nfaults];
             for (int i = 0; i < Nfaults; i++)
             {
-                // Converts dBm to watts, then to peak voltage across Zo: 0 dBm at 50 Ω gives 0.001
-                // W and sqrt(0.1) ≈ 0.316 V.
-                p[i] = Math.Pow(10.0, PIMLevel_dBm[i] / 10.0) / 1000.0;
-                v[i] = Math.Sqrt(2.0 * Zo * p[i]);
-            }
-
-            // Convert PIM locations to delay relative to port 1
-
-            td = new double[Nfaults];
-            for (int i = 0; i < Nfaults; i++)
-            {
-                // Round-trip delay: a fault at 30 m with vf 1 gives 2·30/3e8 = 2e-7 s.
-                td[i] = 2.0 * PIMLocation_metres[i] / (3.0E8 * vf);
-            }
-
-            // Compute frequency-domain signal
-            Vpim = new ComplexNumber[Npts];
-
-            for (int k = 0; k < Npts; k++)
-            {
-                Vpim[k] = ComplexMath.GetNumber(0.0, 0.0);
-                for (int j = 0; j < Nfaults; j++)
-                {
-                    double dArg;        // Temporary variable used to hold computed phase
-
-                    // At 1 MHz with τ = 2e-7 s the phase lag is 2π·1e6·2e-7 = 0.4π rad.
-                    dArg = -w[k] * td[j];
-                    Vpim[k] = Vpim[k] + v[j] * ComplexMath.ExpJ(dArg);
-                }
-            }
-
-            return Vpim;
+                // Peak voltage across Zo: 0 dBm at 50 Ω gives sqrt(0.1) ≈ 0.316 V.
+                v[i] = Math.Sqrt(2.0 * Zo * DbmToWatts(PIMLevel_dBm[i]));
+            }
+
+            return SumFaultPhasors(PIMFreq_MHz, PIMLocation_metres, v, vf);
         }
 
         /// <summary>
@@ -92,9 +50,33 @@
             double[] ReturnLoss_dB,
             double vf)
         {
-            ComplexNumber[] Vscat;  // Scattering (Reflection) coefficient vector (complex)
-            double[] w;               // Radian frequency vector
             double[] v;               // Scattering voltage vector (real)
+            int Nfaults;
+
+            Nfaults = FaultLocation_metres.Length;
+
+            // Convert level into absolute voltages
+            v = new double[Nfaults];
+            for (int i = 0; i < Nfaults; i++)
+            {
+                // Amplitude ratio 10^(dB/20): -20 dB gives 0.1 and 0 dB gives 1.
+                v[i] = Math.Pow(10.0, ReturnLoss_dB[i] / 20.0);
+            }
+
+            return SumFaultPhasors(Freq_MHz, FaultLocation_metres, v, vf);
+        }
+
+        /// <summary>
+        /// The fault model behind both signal types: v holds one linear amplitude per location, and
+        /// each output sample is the sum over faults of v·e^{-iωτ}.
+        /// </summary>
+        private static ComplexNumber[] SumFaultPhasors(
+            double[] Freq_MHz,
+            double[] FaultLocation_metres,
+            double[] v,
+            double vf)
+        {
+            ComplexNumber[] Vsum;     // Summed signal vector (complex)
             double[] td;              // Propagation delay vector
 
             int Nfaults;
@@ -103,43 +85,43 @@
             Nfaults = FaultLocation_metres.Length;
             Npts = Freq_MHz.Length;
 
-            // Convert Frequency (MHz) to radian frequency and level into absolute voltages
-            w = new double[Npts];
-            for (int i = 0; i < Npts; i++)
-            {
-                w[i] = 2.0 * Math.PI * Math.Pow(10.0, 6.0) * Freq_MHz[i];
-            }
-
-            v = new double[Nfaults];
+            // Convert fault locations to delay relative to port 1
+            td = new double[Nfaults];
+
             for (int i = 0; i < Nfaults; i++)
             {
-                // Amplitude ratio 10^(dB/20): -20 dB gives 0.1 and 0 dB gives 1.
-                v[i] = Math.Pow(10.0, ReturnLoss_dB[i] / 20.0);
-            }
-
-            // Convert reflection locations to delay relative to port 1
-            td = new double[Nfaults];
-
-            for (int i = 0; i < Nfaults; i++)
-            {
+                // Round-trip delay: a fault at 30 m with vf 1 gives 2·30/3e8 = 2e-7 s.
                 td[i] = 2.0 * FaultLocation_metres[i] / (3.0E8 * vf);
             }
 
             // Compute frequency-domain signal
-            Vscat = new ComplexNumber[Npts];
+            Vsum = new ComplexNumber[Npts];
 
             for (int k = 0; k < Npts; k++)
             {
-                Vscat[k] = ComplexMath.GetNumber(0.0, 0.0);
+                double w;               // Radian frequency
+                w = 2.0 * Math.PI * Math.Pow(10.0, 6.0) * Freq_MHz[k];
+
+                Vsum[k] = ComplexMath.GetNumber(0.0, 0.0);
                 for (int j = 0; j < Nfaults; j++)
                 {
                     double dArg;        // Temporary variable used to hold computed phase
-                    dArg = -w[k] * td[j];
-                    Vscat[k] = Vscat[k] + v[j] * ComplexMath.ExpJ(dArg);
+
+                    // At 1 MHz with τ = 2e-7 s the phase lag is 2π·1e6·2e-7 = 0.4π rad.
+                    dArg = -w * td[j];
+                    Vsum[k] = Vsum[k] + v[j] * ComplexMath.ExpJ(dArg);
                 }
             }
 
-            return Vscat;
+            return Vsum;
+        }
+
+        /// <summary>
+        /// Converts a power in dBm to watts: 0 dBm gives 0.001 W.
+        /// </summary>
+        private static double DbmToWatts(double Power_dBm)
+        {
+            return Math.Pow(10.0, Power_dBm / 10.0) / 1000.0;
         }
 
         /// <summary>
@@ -152,7 +134,7 @@
             double Pn;      // Noise power (linear)
             double V;       // Noise voltage standard deviation
 
-            Pn = Math.Pow(10.0, NoisePower_dBm / 10.0) / 1000.0;
+            Pn = DbmToWatts(NoisePower_dBm);
             V = Math.Sqrt(2.0 * Zo * Pn);
 
             Noise = RandomNormalReal(0, V, Npts, Seed);
@@ -174,7 +156,7 @@
             double Pn;      // Noise power (linear)
             double V;       // Noise voltage standard deviation
 
-            Pn = Math.Pow(10.0, NoisePower_dBm / 10.0) / 1000.0;
+            Pn = DbmToWatts(NoisePower_dBm);
             // Real and imaginary parts each get σ = sqrt(Zo·Pn), so their variances sum to
             // 2·Zo·Pn, the same total as the real version.
             V = Math.Sqrt(Zo * Pn);
